Pressing Save on the fieldset template form can do nothing visible when validation fails on something other than the naming template. Show every error that blocks the save, next to the buttons and announced to screen readers. Naming template errors may then appear twice.

CslaValidator feeds the model's CSLA rules into the form's EditContext, and OnValidSubmit fires only when those rules pass. The form has a single message component to show errors, which presumably belongs to its only text input, the naming template. An error recorded against anything else, such as a member template or another property, still stops the submit, but nothing on the form displays it. The user presses Save, the form stays open, and no reason appears.

The framework's ValidationSummary closes this gap exactly. EditForm refuses a submit when the EditContext holds any validation message, and the summary lists the messages of that same EditContext. Whatever blocks Save is therefore also what gets listed. I considered an OnInvalidSubmit handler with a fixed "not saved" text, but it would need a flag in a component that keeps no state of its own, and it would still not say what to correct. Error text in each member row would tie the form to particular member properties and miss rules that sit elsewhere.

I place the summary directly above the form buttons, where the user is looking after pressing Save. Its wrapper div has role="alert" and is always rendered, so screen readers already know the region when messages arrive. With no errors the summary renders nothing inside it. The cost is that a naming template error appears both in its own message component and in the summary. I accept that, because filtering it out would mean rebuilding the summary by hand.

Take a valid naming template and one message recorded against a member. Today Save is refused and that message appears nowhere; with the summary, its text stands above Save. With two messages, one of them on the naming template, the summary lists both. A component test should pin down the member case and the empty summary for a valid model. It should also confirm that CslaValidator records broken rules of child objects, which probably depends on the CSLA version.

@@ -1,7 +1,8 @@
 /*
  * Renders the edit form for a fieldset template: a text input for its naming template, a grid of
- * its member templates, and Save and Cancel buttons. BuildRenderTree wraps an EditForm around the
- * view model's FieldsetTemplate, and BuildFormContent fills it. The component keeps no state of
+ * its member templates, a summary of all validation errors, and Save and Cancel buttons.
+ * BuildRenderTree wraps an EditForm around the view model's FieldsetTemplate, and
+ * BuildFormContent fills it. The component keeps no state of
  * its own. Each button passes its action to the view model, which adds, reorders, edits or deletes
  * members and accepts or cancels the whole edit. The next render then shows whatever the view
  * model holds.
@@ -54,7 +55,8 @@
         private void BuildFormContent(RenderTreeBuilder builder)
         {
             // Hooks the model's CSLA rules into the form's EditContext, so OnValidSubmit fires
-            // only when those rules pass and the message component below has errors to show.
+            // only when those rules pass, and the message component and the summary below have
+            // errors to show.
             builder.OpenComponent<CslaValidator>(10);
             builder.CloseComponent();
 
@@ -162,6 +164,15 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // Lists every message in the EditContext, including those with no input of their own
+            // on this form, so a refused Save always shows its reason. The wrapper is rendered
+            // even when empty so that screen readers announce messages as they arrive.
+            builder.OpenElement(77, "div");
+            builder.AddAttribute(78, "role", "alert");
+            builder.OpenComponent<ValidationSummary>(79);
+            builder.CloseComponent();
+            builder.CloseElement();
+
             builder.OpenElement(80, "div");
             builder.AddAttribute(81, "class", "form-buttons");
             // This is the only submit control: pressing it runs validation and calls
